A sabotage report can say that a side's fleets should be displayed when that side has nothing to display. If a saboteur survives at an outpost with no defending fleets, the report still asks for the defenders' section. A fleet entry with no ships also counts as a defender who saw the saboteurs, and the saboteurs' section can be called for when they had no ships. Each side should be displayed only when it had ships in the sabotage and the existing rule about witnesses or survivors also holds. Defenders who were wiped out must still count as having been there. Stored reports must stay readable as they are.

The report answers two questions for whoever renders it: whether to display the attackers' fleets and whether to display the defenders'. Each answer rests on the opposite side only. DisplayAttackersFleetReports returns DefenderFleetReports.Any(), and DisplayDefendersFleetReports returns true as soon as one attacking fleet has Count greater than Losses. Neither method looks at the side it is about to display, and the first does not ask whether the fleets it finds had any ships.

The plainest failure is the undefended outpost. Take one attacking fleet with Count 20 and Losses 5, and an empty DefenderFleetReports. DisplayDefendersFleetReports compares 20 with 5 and returns true, although there is no defender to report on. The client's report text checks this method and then loops over DefenderFleetReports, so the loop has nothing to go through. If a heading is written before the loop, which is probably so, the reader gets a heading with nothing under it. With the new condition the same input gives false, because no defending fleet has ships.

The second failure is in the word "there" in the comment on the attackers' method. The saboteurs are meant to be seen only when defending fleets were there to see them, but Any() without a condition is satisfied by an entry whose Count is 0. Take one such defending entry and an attacking fleet with Count 20 and Losses 20. Today DisplayAttackersFleetReports returns true and gives the saboteurs away on the word of a fleet that had no ships. It should return false. Count is a plain int that starts at 0 and accepts it, so the type allows such an entry. Whether the code that builds reports ever writes one still has to be checked, but the rule should not depend on that.

The cause is the same in both cases: having an entry in a list is treated as having taken part, and the side being displayed is never consulted. So I want one notion of taking part, applied to both sides. A fleet took part if its Count is above zero. That can be asked of a single fleet, and a small private helper on the report can ask it of a whole list.

It matters that the test is on Count and not on survivors. The present survivor check, Count greater than Losses, only makes sense if Count includes the ships that were lost. A defending fleet with Count 10 and Losses 10 was therefore there and saw the saboteurs before it was destroyed. Today it makes the attackers visible, and it must go on doing so. If I reused the survivor test for defenders, I would quietly change the rule for wiped-out defenders, which the comment gives no reason to do. Because the new test leans on this meaning of Count, I also want it written down next to Count and Losses.

The rule for saboteurs stays as it is: somebody has to come back to tell of the defenders. I give that comparison a name on the fleet, beside the other question, so that the two conditions read as what they mean and are harder to confuse. The comparison itself does not change. A fleet with 20 ships and 20 losses still has no survivors, and one with 20 and 19 still has some.

One alternative is to leave these methods alone and let the rendering code check for empty lists. That would put half of the rule in the client and half here, and any other reader of the report would have to remember the missing half. Another is to drop entries without ships when the lists are set. That would alter what a report holds and what is saved back, only to settle a question of display. Deciding in the two existing methods keeps the data untouched and needs no change from callers, since names, parameters and return types stay the same.

Storage deserves some care, because these classes are mapped with BsonElement attributes. I make the new questions methods and not properties, matching the way the report already exposes its display rules, so there is no new member that looks like data to be stored. The element names and the property types remain as they are, and a saved report is read as before. It may merely be displayed differently, which is the purpose.

The order of the conditions is chosen on purpose. The attackers' method still looks at the defenders first, and the defenders' method still looks at the surviving saboteurs first. The second list is only examined when the old answer would have been true, which is exactly when the client goes on to loop over that list. The new conditions can therefore only turn a true into a false, never the reverse.

There is one limit. If a side has one real fleet and one entry without ships, the side is displayed, and a caller looping over the list still meets the empty entry. These methods decide on a whole section, not on single rows, and I leave the lists complete. The comment on the lists should say that such entries do not decide whether a side is displayed, so nobody takes them for filtered.

Tests should pin the combinations down. Surviving saboteurs with no defenders should display neither side. A defending entry with Count 0 should behave exactly like no defender. Attackers with 20 ships and 5 losses against defenders with 10 ships and 10 losses should display both sides, as today. Attackers with 20 ships and 20 losses against that same defender should display the attackers only. Finally, an empty attackers' list with a real defender should display neither, where today the attackers' method returns true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The report of a sabotage on an outpost, for the saboteur and the defender: the outpost's
-    /// state before and after, and the fleets on either side.
+    /// state before and after, and the fleets on either side. The fleets of a side are only to be
+    /// displayed when that side had ships in the sabotage and the other side could tell of them.
     /// </summary>
     public class SabotageReport : AbstractMessage
     {
@@ -20,33 +21,54 @@
         [BsonElement("_rep")]
         public OutpostSabotageReport Report { get; set; }
 
+        /// <summary>
+        /// The saboteurs' fleets. An entry without ships may stand here, but it does not decide
+        /// whether either side is displayed.
+        /// </summary>
         [BsonElement("_afr")]
         public List<SabotageFleetReport> AttackerFleetReports { get; set; } = new List<SabotageFleetReport>();
 
+        /// <summary>
+        /// The defending fleets. An entry without ships may stand here, but it does not decide
+        /// whether either side is displayed.
+        /// </summary>
         [BsonElement("_dfr")]
         public List<SabotageFleetReport> DefenderFleetReports { get; set; } = new List<SabotageFleetReport>();
 
         public override MessageType Type => MessageType.Intel;
 
         /// <summary>
-        /// The saboteurs are only seen when defending fleets were there to see them.
+        /// The saboteurs are only seen when defending fleets were there to see them. A fleet
+        /// without ships sees nothing, and saboteurs without ships leave nothing to see.
+        /// Defenders who were wiped out were still there.
         /// </summary>
         public bool DisplayAttackersFleetReports()
         {
-            return DefenderFleetReports.Any();
+            return AnyWithShips(DefenderFleetReports)
+                && AnyWithShips(AttackerFleetReports);
         }
 
         /// <summary>
-        /// The defenders are only reported when a saboteur survived to report on them.
+        /// The defenders are only reported when a saboteur survived to report on them, and when
+        /// there were defending ships to report on.
         /// </summary>
         public bool DisplayDefendersFleetReports()
         {
-            return AttackerFleetReports.Any(fleet => fleet.Count > fleet.Losses);
+            return AttackerFleetReports.Any(fleet => fleet.HasSurvivors())
+                && AnyWithShips(DefenderFleetReports);
         }
 
         public override string GetStringHeader()
         {
             return Report == null ? Title : $"Sabotage of {Report.Name}";
+        }
+
+        /// <summary>
+        /// Whether any of one side's fleets had ships in the sabotage, lost or not.
+        /// </summary>
+        private static bool AnyWithShips(List<SabotageFleetReport> fleets)
+        {
+            return fleets.Any(fleet => fleet.HasShips());
         }
     }
 
@@ -92,9 +114,15 @@
         [BsonElement("_type")]
         public UnitType Type { get; set; }
 
+        /// <summary>
+        /// The ships the fleet had going into the sabotage, those it lost included.
+        /// </summary>
         [BsonElement("_c")]
         public int Count { get; set; }
 
+        /// <summary>
+        /// How many of the <see cref="Count"/> ships were lost.
+        /// </summary>
         [BsonElement("_lost")]
         public int Losses { get; set; }
 
@@ -106,5 +134,21 @@
 
         [BsonElement("_dd")]
         public double DamageDealt { get; set; }
+
+        /// <summary>
+        /// Whether the fleet had ships to take part with, even if all of them were lost.
+        /// </summary>
+        public bool HasShips()
+        {
+            return Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the fleet had ships left after its losses.
+        /// </summary>
+        public bool HasSurvivors()
+        {
+            return Count > Losses;
+        }
     }
 }
